At the end of the resume countdown in the pause test, the check that the count is hidden and the check that the runner moves on afterwards only say True or False when they fail. The message shows nothing about pause_factor, what the count reads or where the runner is. A failure there should say which of these went wrong without re-running the test under a debugger.

PauseStopsEverythingAndResumeCountsDown ends with two boolean checks. After the third "wait 0.67", Assert.False(count.gameObject.activeSelf) checks that the count has gone away. After "wait 0.1", Assert.True(player.transform.position.x > runner.x + 0.9f) checks that play has really resumed. Both are bare xUnit boolean asserts, so a failure only reports that the value had the wrong truth. The Assert.Equal checks around them at least print expected and actual. These two print nothing useful, even though they sit where the countdown, pause_factor and the runner's movement all meet.

Suppose the runner is held at x 2 and stands at 2.5 after the last wait. Today 2.5 > 2.9 is false and the report just says False. It cannot mean the count never finished with pause_factor at 0, because the checks just before it would have failed first. It could mean the runner left the run motion, or that it moved but too slowly. The report gives no way to tell these apart. With a message, the same failure reports the held x of 2, runner x 2.5, pause_factor, the count state, motion and speed_y. That is enough to place the fault in GameControll, ResumeMenu or the runner.

I could change the asserts to Assert.Equal on each quantity, but the x check is a lower bound, not an equality, and the count check is about visibility. The boolean asserts are the right checks, and xUnit's Assert.True and Assert.False take a user message for this case. I keep the conditions exactly as they are, including runner.x + 0.9f rather than a subtraction. That way nothing loosens, even by float rounding. To avoid repeating the same formatting at each call, I add one static helper next to the player and count shortcuts. It takes a short description of what went wrong and appends the state. It reads only members the test already uses: GameControll.instance.pause_factor, count.text, count.gameObject.activeSelf, player.transform.position, player.motion and player.speed_y. It does not touch the host, so it needs nothing beyond what the file already calls.

The helper must not fail while building a message, so it only reads values and never calls Do or Frame. When the count is inactive it reports "hidden" instead of the stale text, because a stale "1" would mislead. The strings are built only as arguments, which means they are computed even on passing runs. That costs a few property reads and has no side effects, so passing behaviour is the same.

Only these two assertions get messages. The Assert.False in PausingDuringTheCountCancelsIt and the menu checks keep their current form for now. To confirm the messages, temporarily break the condition, for example by expecting 9 instead of 0.9. The failure report should then show the held x, the current x and the full state string, and the test should pass again once the change is reverted.

@@ -13,6 +13,20 @@
 {
     static PlayerControll player => PlayerControll.instance;
     static Text count => ResumeMenu.instance.time_text;
+
+    /// <summary>
+    /// Describes the run for assertion messages: pause_factor, whether the count is shown and what
+    /// it reads, and the runner's position, motion and speed_y. Assert.True and Assert.False only
+    /// report the wrong truth value on failure, so their messages carry this state instead.
+    /// </summary>
+    static string State(string what)
+    {
+        return what + " (pause_factor " + GameControll.instance.pause_factor
+            + ", count " + (count.gameObject.activeSelf ? "\"" + count.text + "\"" : "hidden")
+            + ", runner x " + player.transform.position.x
+            + ", motion " + player.motion
+            + ", speed_y " + player.speed_y + ")";
+    }
 
     /// <summary>
     /// A pause before play leaves pause_factor at 1, so pausing only takes hold during a run. The
@@ -58,12 +72,14 @@
         Assert.Equal("1", count.text);
         Assert.Equal(0f, GameControll.instance.pause_factor);
         host.Do("wait 0.67");
-        Assert.False(count.gameObject.activeSelf);
+        Assert.False(count.gameObject.activeSelf,
+            State("the count is still shown after three steps of 0.67 s"));
         Assert.Equal(1f, GameControll.instance.pause_factor);
         host.Do("wait 0.1");
         // Within 0.1 s of the count ending, the runner is more than 0.9 ahead of where the pause
-        // held it.
-        Assert.True(player.transform.position.x > runner.x + 0.9f);
+        // held it. On failure the message gives the held x next to the current state.
+        Assert.True(player.transform.position.x > runner.x + 0.9f,
+            State("runner held at x " + runner.x + " is not more than 0.9 ahead 0.1 s after the count"));
     }
 
     [Fact]
